The code that picks which HS20 method items go into the report repeats itself. The same trap-mode test is written out four times. In the batch part, the same shape appears four times: list a setting, then list a follow-up value only if that setting calls for it. It is easy to change one copy and miss another, and a slip would silently drop or misplace a report row. Each rule should be stated once, so the batch part reads as a plain sequence of rows. The report must keep the same items in the same order for every combination of settings.

The list of report items is built by a long run of list.Add calls, and the order of those calls is what matters. Two patterns are repeated along the way. The first is the comparison of loopTrapMode with ProcessMode.TrapMode, which guards the trap temperatures, the dry purge pressure, the dry purge time and the trap cooling entry in the batch part. The second is a pair: a setting is added unconditionally, then a second item is added only when the setting has a particular value.

The pair occurs four times in the batch part. SystemReady brings SystemReadyExtendTime, GCReady brings GCReadyExtendTime, TrapCoolingReady brings TrapReadyExtendTime, and PressureProfileErrorAction brings SkipTimesThreshold. Each copy spells out the long methodData.BatchData path up to three times, so the real differences between them are buried. A mismatch, such as testing GCReady before adding the system extend time, would compile and would be hard to spot by eye.

For the mode, nothing in these places needs the enum value itself; every use asks only whether it is TrapMode. I therefore compute that answer once, as a boolean named isTrapMode, and let the four guards read it. The comparison is the same expression as before, just evaluated at the point where the mode is fetched, so any mode other than TrapMode still fails every guard.

For the pairs, I want a small helper that adds the first item and then, if told to, the dependent one. The obvious alternative is a helper that takes only the ready flag and the extend time and calls GetBoolValue itself. That covers three of the four cases but not the error action, whose condition is an enum comparison with PressProfileFailedActions.Skip. It would also tie the helper to whatever type the flags have. Passing the condition as a bool keeps the helper to the IIDMetaData type the list already holds and serves all four pairs.

Another option is to gather all the trap-only items under a single guard. That would cut the number of tests further, but the dry purge pressure belongs next to the vent pressure and the dry purge time comes after VentEquilibriumTime. Grouping them would move rows in the report, which is not acceptable here. The guards stay where they are and only their condition gets shorter. For the same reason I leave the single-item guards alone rather than pushing them through the helper, since they have no leading item that is always listed.

Take a method in TrapMode with overlap injection disabled, SystemReady true, GCReady false, TrapCoolingReady true and the error action set to Skip. The present lines add BatchData, SystemReady, SystemReadyExtendTime, GCReady, TrapCoolingReady, TrapReadyExtendTime, NeedleCheck, PressureProfileErrorAction, SkipTimesThreshold and NoVialAction, ten entries in that order. With the helper, the first call adds two items, the second adds only GCReady, the trap call adds two and the error action call adds two. With BatchData, NeedleCheck and NoVialAction added directly, the result is the same ten entries in the same sequence.

Now take a method outside TrapMode with overlap injection still disabled, both SystemReady and GCReady false, and an error action other than Skip. Today the batch part gives BatchData, SystemReady, GCReady, NeedleCheck, PressureProfileErrorAction and NoVialAction. Under the new lines isTrapMode is false, so the trap call is not reached even if TrapCoolingReady happens to be true, and the other three calls each add only their first item. That is again the same six entries.

One small difference is in evaluation. The dependent item is now an argument, so a property such as SystemReadyExtendTime is read even when its flag is false, whereas today it is read only inside the branch. These are probably plain accessors on the batch data, so reading one without adding it should have no effect, but that is worth a quick check. BatchData is likewise fetched once into a local instead of on every line, which assumes it hands back the same object each time; that is the natural reading of the present code too.

Nothing changes for callers. Another report factory constructs this class and returns what Create gives it, and the audit trail factory is handed an instance of it; both keep working as they do, because the helper is private and static and no public member is touched. The comments about extend times and the skip-times threshold remain true, so they stay beside the calls they explain.

A test should pin the sequence of report IDs rather than just their presence, because order is the contract here. The useful cases are each ready flag true and false on its own, the error action with and without Skip, and TrapCoolingReady true while the mode is not TrapMode, where neither the flag nor its extend time may appear. One case with overlap injection enabled should confirm that the whole batch part is still absent.

@@ -33,7 +33,7 @@
             // Pressure items pass through this converter so that they are reported in the pressure
             // unit chosen in the configuration data.
             var converter = new ConvertedPressureDataFactory(configData.PressureUnit);
-            var loopTrapMode = methodData.LoopTrapMode.GetEnumValue<ProcessMode>();
+            var isTrapMode = methodData.LoopTrapMode.GetEnumValue<ProcessMode>() == ProcessMode.TrapMode;
             var list = new List<IIDMetaData>();
 
             list.Add(methodData.LoopTrapMode);
@@ -44,7 +44,7 @@
 
             // The three trap temperatures are listed only in TrapMode. In any other mode they are
             // absent from the report.
-            if (loopTrapMode == ProcessMode.TrapMode) {
+            if (isTrapMode) {
                 list.Add(methodData.TrapCoolingTemperature);
                 list.Add(methodData.TrapHeatingTemperature);
                 list.Add(methodData.TrapEquilibriumTemperature);
@@ -55,7 +55,7 @@
             // Vent pressure is always converted. Dry purge pressure is converted and listed only
             // in TrapMode.
             list.Add(converter.CreateMetaData(methodData.VentGasPressure));
-            if (loopTrapMode == ProcessMode.TrapMode) {
+            if (isTrapMode) {
                 list.Add(converter.CreateMetaData(methodData.DryPurgeGasPressure));
             }
 
@@ -65,7 +65,7 @@
             list.Add(methodData.VentTime);
             list.Add(methodData.VentEquilibriumTime);
 
-            if (loopTrapMode == ProcessMode.TrapMode) {
+            if (isTrapMode) {
                 list.Add(methodData.DryPurgeTime);
             }
 
@@ -76,34 +76,44 @@
             // The batch block appears only when overlap injection is disabled. BatchData itself is
             // added first so that Create opens its section before the batch values that follow.
             if (configData.EnableOverlapInjection.GetBoolValue() == false) {
-                list.Add(methodData.BatchData);
-                list.Add(methodData.BatchData.SystemReady);
+                var batchData = methodData.BatchData;
+                list.Add(batchData);
                 // Each extend time is listed only when its matching ready flag is true. For
                 // example, if SystemReady is false, SystemReadyExtendTime is left out.
-                if (methodData.BatchData.SystemReady.GetBoolValue() == true) {
-                    list.Add(methodData.BatchData.SystemReadyExtendTime);
-                }
-                list.Add(methodData.BatchData.GCReady);
-                if (methodData.BatchData.GCReady.GetBoolValue() == true) {
-                    list.Add(methodData.BatchData.GCReadyExtendTime);
-                }
-                if (loopTrapMode == ProcessMode.TrapMode) {
-                    list.Add(methodData.BatchData.TrapCoolingReady);
-                    if (methodData.BatchData.TrapCoolingReady.GetBoolValue() == true) {
-                        list.Add(methodData.BatchData.TrapReadyExtendTime);
-                    }
-                }
-                list.Add(methodData.BatchData.NeedleCheck);
-                list.Add(methodData.BatchData.PressureProfileErrorAction);
+                AddWithDependent(list, batchData.SystemReady,
+                    batchData.SystemReady.GetBoolValue() == true, batchData.SystemReadyExtendTime);
+                AddWithDependent(list, batchData.GCReady,
+                    batchData.GCReady.GetBoolValue() == true, batchData.GCReadyExtendTime);
+                if (isTrapMode) {
+                    AddWithDependent(list, batchData.TrapCoolingReady,
+                        batchData.TrapCoolingReady.GetBoolValue() == true, batchData.TrapReadyExtendTime);
+                }
+                list.Add(batchData.NeedleCheck);
                 // The skip-times threshold is listed only when the pressure-profile error action
                 // is Skip. For any other action it is omitted.
-                if (methodData.BatchData.PressureProfileErrorAction.GetEnumValue<PressProfileFailedActions>() == PressProfileFailedActions.Skip) {
-                    list.Add(methodData.BatchData.SkipTimesThreshold);
-                }
-                list.Add(methodData.BatchData.NoVialAction);
+                AddWithDependent(list, batchData.PressureProfileErrorAction,
+                    batchData.PressureProfileErrorAction.GetEnumValue<PressProfileFailedActions>() == PressProfileFailedActions.Skip,
+                    batchData.SkipTimesThreshold);
+                list.Add(batchData.NoVialAction);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds an item and, directly after it, a second item that applies only to certain values
+        /// of the first.
+        /// </summary>
+        /// <param name="list">List to add to.</param>
+        /// <param name="item">Item that is always added.</param>
+        /// <param name="isDependentUsed">Whether the dependent item applies.</param>
+        /// <param name="dependent">Item that is added only when it applies.</param>
+        private static void AddWithDependent(List<IIDMetaData> list, IIDMetaData item, bool isDependentUsed, IIDMetaData dependent)
+        {
+            list.Add(item);
+            if (isDependentUsed) {
+                list.Add(dependent);
+            }
         }
 
         /// <summary>
